A DYMOButton whose text is cleared, or which only ever shows an icon, reports the wrong natural width. The hidden label still holds its old string, and that string keeps being measured. Changing the image does not refresh the reported width either. Layout code that adds up buttons' natural widths, such as a menu built from several buttons, reserves space for text that is no longer displayed, and icon-only buttons get an arbitrary width. The natural width should reflect only what is shown: the visible text, or the icon when there is no text.

IntrinsicContentSize returns _textField.IntrinsicContentSize.Width plus 20, with the height taken from Frame.Height. The Text setter treats a null or empty value by setting _textField.Hidden to true. It never touches _textField.StringValue in that branch, and the summary even says the previous string stays in place. The label's own intrinsic size is computed from its string whether or not it is hidden. As a result, the button's natural width after clearing the text is still the width of the last text shown.

Take a button whose label measures 50 points for "Cancel". Its IntrinsicContentSize width is 70. If Text is then set to "", the label disappears, but the width is still 70, because the hidden field still measures "Cancel". A button that never had text and only has an icon gets the intrinsic width of an empty text field plus 20. That number has nothing to do with the 14-point image that SetFrameSize centres in the frame. Somewhere in the program, the natural widths of several buttons are summed to size a menu, so stale widths turn directly into wrong spacing.

The second gap is in the ButtonImage setter. It reassigns _imageView.Image and calls SetFrameSize, but it never calls InvalidateIntrinsicContentSize. Elsewhere an icon is swapped at run time, including to null. Once the natural width depends on whether an image is present, that setter has to invalidate it just as the Text setter does.

One option is to fix this only in the Text setter, by clearing StringValue so that the label measures an empty string. That helps, but an empty NSTextField still reports some small non-zero width, and the icon-only case would still be wrong. I prefer to make IntrinsicContentSize itself decide from the state it represents. When Text has a value, it uses the label's measured width. When Text is null or empty, it uses 14 if _imageView.Image is set and 0 otherwise. The 20 points of padding stay in both cases. I will still clear StringValue when text is emptied, so the hidden field no longer carries a stale string. The summary that promises the old string stays must be corrected.

SetFrameSize sizes the label field from IntrinsicContentSize.Width. With text present, nothing changes. A 60-point label still gives 80, and in a 100-point frame the field still sits at x=10, with the image spanning x=5 to 19. Without text, the field's width becomes 20 or 34 instead of the stale value. The field is hidden in that branch, and the image frame there is computed only from Frame.Width and Frame.Height, so nothing visible moves.

Here are the new values. A button that showed "Cancel" (50 points) and then gets Text = "" goes from 70 to 20, or to 34 if it has an icon. An icon-only button reports 34 regardless of any text it once had. A button with 60 points of text keeps 80 both before and after the change. Height is still Frame.Height in every case.

There are some edge cases. Setting ButtonImage to null on a button without text now drops the width from 34 to 20, and invalidation lets auto layout pick that up. Text consisting only of whitespace is not empty under string.IsNullOrEmpty. The label stays visible and is measured as before, which matches the existing show/hide rule. The arithmetic keeps the platform's nfloat type: the local starts from the label's width, and the integer constants convert to it implicitly.

A test should check several cases. It should set Text to a string and record the width, then set Text to "" and assert the width is 20. It should then assign an image and assert 34, and set the image back to null and assert 20. It should also check that setting the same string twice, with and without an image, gives the same width, and that the image frame in the no-text case is still centred at Frame.Width / 2 - 7.

@@ -87,8 +87,9 @@
             }
         }
         /// <summary>
-        /// A null or empty value hides the label but leaves its previous string in place. Calling
-        /// SetFrameSize with the unchanged size re-runs the layout for the new text width.
+        /// A null or empty value hides the label and clears its string, so the hidden label no
+        /// longer carries old text. Calling SetFrameSize with the unchanged size re-runs the
+        /// layout for the new text width.
         /// </summary>
         public string Text
         {
@@ -104,6 +105,7 @@
                 }
                 else
                 {
+                    _textField.StringValue = string.Empty;
                     _textField.Hidden = true;
                 }
 
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Setting an image also re-runs the layout, so the icon's position follows the current
-        /// text.
+        /// text. Without text the image counts toward the natural width, so that is refreshed too.
         /// </summary>
         public NSImage ButtonImage
         {
@@ -125,6 +127,9 @@
             {
                 _imageView.Image = value;
                 SetFrameSize(Frame.Size);
+
+                // Force intrinsic content size update
+                InvalidateIntrinsicContentSize();
             }
         }
 
@@ -197,14 +202,22 @@
         }
 
         /// <summary>
-        /// The width is the label's natural width plus 20 points of padding, and the height follows
-        /// the current frame. For example, a 60-point label gives 80.
+        /// The width is the displayed content plus 20 points of padding, and the height follows
+        /// the current frame. With text, the content is the label's natural width, so a 60-point
+        /// label gives 80. Without text, the hidden label counts for nothing: the content is the
+        /// 14-point image when there is one, giving 34, and otherwise empty, giving 20.
         /// </summary>
         public override CGSize IntrinsicContentSize
         {
             get
             {
-                return new CGSize(_textField.IntrinsicContentSize.Width + 20,
+                var contentWidth = _textField.IntrinsicContentSize.Width;
+                if (string.IsNullOrEmpty(Text))
+                {
+                    contentWidth = _imageView.Image != null ? 14 : 0;
+                }
+
+                return new CGSize(contentWidth + 20,
                     Frame.Height);
             }
         }
